Snapshot saving falls behind when snapshots arrive faster than the disk takes them. Each one is several megabytes, and each is written in full even when a newer one is already waiting, so a closing window sits through saves nobody needs before its own is done. Saves arriving on two message threads at once can also lose their order, and one save that fails unexpectedly blocks every later one until restart. A regular snapshot that has been superseded while waiting should be skipped, order should hold, and a failure should affect only itself. The closing window's final save must always be written and answered.

Today every SnapshotSave message chains one more call onto _snapshotWrite: SaveSnapshotAsync awaits the task before it, then runs _snapshot.Save on the pool, then calls _last.Arrived() if the snapshot is the final one. That gives one write at a time, which is right for a text of several megabytes. But nothing in the chain can tell that a queued snapshot has become stale, so each one holds its cloned JSON until its turn comes and then goes to disk in full.

An example shows the cost. Suppose A is being written when B, C, D and the final F arrive. At present the disk gets A, B, C, D and F, and Arrived runs only after all five. B, C and D are each replaced moments later, so the closing window waits through three writes with no lasting effect. What I want for the same input is A and then F, with Arrived straight after F. This assumes that _snapshot.Save replaces the stored snapshot instead of keeping a series of them, which is probably so but has to be checked first.

There are two more faults in the same place. The chaining is a plain read of _snapshotWrite followed by an assignment, with no lock, although the comment on the field names two message threads as the very danger. If both threads read the same task, both saves wait on the same predecessor and then run side by side. The other fault is await before.ConfigureAwait(false), which rethrows whatever the previous save threw. Storage.Try probably absorbs the ordinary file errors, but anything it lets through faults the chain for good: each later snapshot throws at its first await and never reaches Save, the final one included.

I keep the chain and put a short list of waiting snapshots beside it. An arriving snapshot looks at the last entry. If that entry is a regular one, the newcomer takes its place and inherits the turn already booked for it. Otherwise the newcomer is appended and books a turn of its own on _snapshotWrite. When a turn comes up it takes the first entry and writes it. Every entry therefore matches exactly one turn, and a turn never finds the list empty. Both halves change under a lock on the list, which also closes the race on the task field.

The obvious alternative is a single slot for the newest snapshot and a flag saying that a writer is running. It is slightly smaller, but it has no good answer for a regular snapshot that arrives after a final one. Overwriting the final would drop the save the window is waiting for, and moving its flag onto the newcomer would answer over grid state that was never flushed, which is what the comment above the Final check warns against. Dropping the newcomer would change what ends up on disk. With a list, the final keeps its turn and the regular one follows it, as happens now. The list stays short, because regular snapshots never pile up behind one another.

For the failure case I await the previous turn with ConfigureAwaitOptions.SuppressThrowing, which like ConfigureAwait(false) does not go back to the captured context. If A throws something Storage.Try does not absorb and B follows, B's await rethrows today and nothing is written; afterwards B is written normally. I leave one thing as it is: a final save that itself fails this way still does not reach Arrived. Changing that would be a decision about how the window closes, not about the queue.

Booking a turn happens inside the lock, so I have to watch what runs there. If the previous task is already complete, the async method carries on synchronously as far as Task.Run. For that reason taking the entry, saving it and answering all sit in the method the pool runs, and the lock never covers a disk write or a call to Arrived. The pool thread holds it only long enough to remove the first entry.

The redaction setting is still read when the message arrives and travels with its own snapshot, so an entry that is overtaken takes its setting with it and the newer one brings the current value. The Clone also stays at arrival, since the message's JSON probably does not outlive the handler call. An overtaken snapshot therefore still costs a clone, but its memory can be reclaimed at once instead of being held until its turn.

Tests should hold one save open and send several behind it. Two regular snapshots behind it should leave only the newer written. A regular followed by a final should write the final and answer once, after that save. A final followed by a regular should write both in that order, with the answer coming from the final. A last case should make one save throw an exception that Storage.Try lets through and check that the next snapshot is still written.

@@ -26,7 +26,10 @@
     private readonly SyncHandler _sync;
     private readonly LastSnapshot _last;
     // Snapshot writes serialise on one task: the text is several megabytes, and writing the same
-    // window's shape twice off two message threads could land them out of order.
+    // window's shape twice off two message threads could land them out of order. What has not
+    // reached its turn waits in the list, one entry for each turn still to come on the task, so
+    // the two change together and only under the list's lock.
+    private readonly List<WaitingSnapshot> _snapshotsWaiting;
     private Task _snapshotWrite;
 
     public HistoryHandler(
@@ -37,16 +40,47 @@
         _page = page; _settings = settings; _vault = vault; _workspaces = workspaces;
         _snapshot = snapshot; _history = history; _commands = commands; _prompts = prompts;
         _sync = sync; _last = last;
+        _snapshotsWaiting = [];
         _snapshotWrite = Task.CompletedTask;
     }
 
-    private async Task SaveSnapshotAsync(Task before, JsonElement saved, bool redact, bool final)
+    // A regular snapshot still waiting when the next one arrives is already out of date, so the
+    // newer one takes over its turn. A final one keeps its own: the closing window is waiting
+    // for exactly that save.
+    private void QueueSnapshot(WaitingSnapshot arrived)
     {
-        await before.ConfigureAwait(false);
-        await Task.Run(() => Storage.Try(() => _snapshot.Save(saved, redact))).ConfigureAwait(false);
+        lock (_snapshotsWaiting)
+        {
+            if (_snapshotsWaiting.Count > 0 && !_snapshotsWaiting[^1].Final)
+            {
+                _snapshotsWaiting[^1] = arrived;
+                return;
+            }
+            _snapshotsWaiting.Add(arrived);
+            _snapshotWrite = WriteInTurnAsync(_snapshotWrite);
+        }
+    }
+
+    private async Task WriteInTurnAsync(Task before)
+    {
+        // A write that failed has only lost its own snapshot: rethrowing here would keep every
+        // later one from the disk as well.
+        await before.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        await Task.Run(WriteNextSnapshot).ConfigureAwait(false);
+    }
+
+    private void WriteNextSnapshot()
+    {
+        WaitingSnapshot next;
+        lock (_snapshotsWaiting)
+        {
+            next = _snapshotsWaiting[0];
+            _snapshotsWaiting.RemoveAt(0);
+        }
+        Storage.Try(() => _snapshot.Save(next.Saved, next.Redact));
         // Only the window's own final save answers the request: a regular snapshot arriving by
         // luck would otherwise close the window over grid state that was never flushed.
-        if (final)
+        if (next.Final)
         {
             _last.Arrived();
         }
@@ -56,7 +90,7 @@
     {
         router.On<StateSave>(m => Storage.Try(() => _workspaces.Save(m.State)));
         router.On<SnapshotSave>(m =>
-            _snapshotWrite = SaveSnapshotAsync(_snapshotWrite, m.Snapshot.Clone(), _settings.Current.Session.RedactSecrets, m.Final));
+            QueueSnapshot(new WaitingSnapshot(m.Snapshot.Clone(), _settings.Current.Session.RedactSecrets, m.Final)));
 
         router.On<HistoryAdd>(m => Storage.Try(() => _history.Add(m.Entry, _settings.Current.Session.RedactSecrets)));
         router.On<HistoryList>(_ => SendHistory());
@@ -83,4 +117,7 @@
         Storage.Try(() => json = _vault.IsLocked ? NoEntries : _commands.List(_settings.Current.Session.HistoryDays));
         _page.Post(new CommandList(JsonElement.Parse(json)));
     }
+
+    /// <summary>A snapshot that has arrived but not reached its turn, with the redaction that was set when it came.</summary>
+    private readonly record struct WaitingSnapshot(JsonElement Saved, bool Redact, bool Final);
 }
